When a level file repeats the same path, for example several `<INT speed="…"/>` entries under one `Level/Enemy` section, the parser keeps only the last value. The earlier ones are silently lost, so a file cannot describe a list of values such as several spawn points or wave sizes under one name.

Keep every value read at a path, in document order, and let callers read them back per type with `GetIntList`, `GetFloatList`, `GetStringList` and `GetBoolList`. The existing dictionaries and single-value getters must keep their last-one-wins behaviour, so current level files and callers see no difference.

Today `LoadDoc(TextReader)` walks the document with an `XmlReader`. For each INT, FLOAT, STRING or BOOL element that has an attribute, it builds a path from the enclosing element names plus the first attribute's name, parses the attribute text and assigns it into one of four dictionaries. The assignment is `r.intDict[path] = …` and the like. This is an indexer set, not `Add`, so a second element with the same path replaces the first. The header comment states this plainly: "A repeated path overwrites the earlier value."

Overwriting is a reasonable rule for single settings. It leaves a gap for data that is naturally a sequence. Take `<Level><Enemy><INT speed="4"/><INT speed="6"/></Enemy></Level>`. Today `intDict["Level/Enemy/speed"]` ends up as 6 and `GetIntData("Level/Enemy/speed")` returns 6. The 4 is gone with no trace. A level author who wants several values under one name has to invent numbered keys such as `speed1` and `speed2`, and callers have to probe them one by one. I want the parser to keep every value it reads at a path, in the order the document gives them, while the existing dictionaries keep exactly the values they hold today.

The first option that suggests itself is to change the dictionary value types to lists. But `intDict`, `floatDict`, `stringDict` and `boolDict` are public readonly fields. Callers across the game, and probably the tests, read them or go through the getters. Changing their types would break every such use. I also considered recording repeats under altered keys, such as a numbered suffix. That changes the stored keys, and the path format is effectively part of how every level file is read, so I rule it out. The least intrusive shape is to add four parallel dictionaries, `intListDict`, `floatListDict`, `stringListDict` and `boolListDict`, each mapping a path to a `List` of values of the matching type. These sit next to the existing ones, which stay as they are.

To fill them, each branch of the type switch first parses the value once into a local. It assigns that local to the existing dictionary exactly as before, then appends it to the matching list dictionary. The parse calls keep their current form: `float.Parse` and `int.Parse` still use `CultureInfo.InvariantCulture`, and the bool rule still compares `dataString.ToLowerInvariant()` with "true". Behaviour on malformed text does not change. Parsing happens before either store, so a throw leaves neither dictionary half-updated, and the exception propagates out of `LoadDoc` as it does today. The existing comments about parsing and the bool rule stay attached to their branches.

Appending needs a "create the list if the path is new" step, and that step is identical for all four types. I put it in a small generic static helper on `XMLParser`, `AddToList<T>`. It follows the file's existing `ContainsKey` style rather than `TryGetValue`. Four copies of the same three lines inside the switch would only make the branches harder to read.

For reading, `Results` gains `GetIntList`, `GetFloatList`, `GetStringList` and `GetBoolList`. Their names mirror the `Get…Data` getters, so a caller finds them next to the single-value ones. Each goes through a private generic `CopyList<T>`. For a known path, it returns a new list containing the stored values. For a path that was never read, it returns a new empty list.

There is no fallback parameter on these getters. For a sequence, "nothing there" is naturally the empty list. This also avoids the oddity of `GetBoolData`, whose fallback defaults to true and which a list getter has no reason to copy. Returning a copy means a caller that sorts or trims what it receives cannot disturb the parsed results. This matters because one `Results` is sometimes handed to several consumers, for example `LoadLevel` and `LoadBases` both take the same level object.

Take the example again under the new lines. `intDict["Level/Enemy/speed"]` is still 6 and `GetIntData` still returns 6. `GetIntList("Level/Enemy/speed")` returns a list holding 4 then 6. A second example: `<Level><STRING name="a"/><FLOAT name="1.5"/></Level>`. Today this gives `stringDict["Level/name"] = "a"` and `floatDict["Level/name"] = 1.5`. The new lines give the same, plus `GetStringList("Level/name")` returning just "a" and `GetFloatList("Level/name")` returning just 1.5. The types stay separate, just as the dictionaries already are. `GetIntList("Level/name")` is empty because no INT element produced that path.

Path building does not change at all. A value element that is not empty still pushes its own name onto `nestedParents`, so a child inside `<INT speed="4">…</INT>` still gets `INT` as a path segment. Only the first attribute is still read. The lists record exactly the values the dictionaries would have received, one per value element, and nothing more. For any path, the last entry of its list always equals the dictionary's value. That is a useful invariant for a test to assert.

Elements that produce no value, such as a value element without attributes or an unrecognised element name, contribute to neither the dictionaries nor the lists. Their handling sits in branches I am not touching.

The header comment currently says a repeated path overwrites the earlier value. That remains true for the four dictionaries, but it would now read as if the earlier value were lost entirely. I reword it to say the overwrite applies to the dictionaries, and that every value is also kept in order for the list getters.

Nothing else in the program has to change. `LoadDoc(string)` still picks `XML/` or `PVPXML/` and delegates, and both `LoadDoc` overloads keep their signatures. `LevelSelector`, `PvpSpawner`, `GameController` and the tests all keep compiling and keep getting the same single values. The extra per-element cost is two or three dictionary lookups and a list append. That is negligible next to the XML read itself, even for `LevelSelector`, which parses many level strings in a background worker.

Tests should pin down several things. A repeated INT path keeps last-wins in `intDict` while `GetIntList` returns all values in document order. A path read once gives a one-element list equal to the dictionary value. A missing path gives an empty list, not null. Mutating a returned list does not change what a second call returns. The same attribute name under different types lands in separate lists. A BOOL with text such as "TRUE" and another with "yes" should appear in `GetBoolList` as true then false, matching the existing case-insensitive rule. Finally, an existing fixture such as "Level 1" should yield the same `intDict` contents as before.

@@ -3,8 +3,11 @@
  * INT, FLOAT, STRING or BOOL element that has an attribute yields one value. Its key is the names
  * of the enclosing elements followed by its first attribute's name, and the value is that
  * attribute's text. For example, <Level><Enemy><INT speed="4"/></Enemy></Level> gives
- * intDict["Level/Enemy/speed"] = 4. A repeated path overwrites the earlier value. The Results
- * getters return their fallback for a missing path.
+ * intDict["Level/Enemy/speed"] = 4. A repeated path overwrites the earlier value in these four
+ * dictionaries, but every value is also kept, in document order, in a matching list dictionary:
+ * two <INT speed> elements under Level/Enemy leave the second number in intDict, while
+ * GetIntList("Level/Enemy/speed") returns both. The Get...Data getters return their fallback for
+ * a missing path, and the Get...List getters return an empty list.
  */
 using System.Xml;
 using System.IO;
@@ -26,6 +29,12 @@
 
 		public readonly Dictionary<string, bool> boolDict = new Dictionary<string, bool>();
 
+		// Every value read at each path, in document order; the dictionaries above keep only the last.
+		public readonly Dictionary<string, List<int>> intListDict = new Dictionary<string, List<int>>();
+		public readonly Dictionary<string, List<float>> floatListDict = new Dictionary<string, List<float>>();
+		public readonly Dictionary<string, List<string>> stringListDict = new Dictionary<string, List<string>>();
+		public readonly Dictionary<string, List<bool>> boolListDict = new Dictionary<string, List<bool>>();
+
 		public int GetIntData(string path, int fallback = 0)
 		{
 			if (intDict.ContainsKey(path))
@@ -63,6 +72,48 @@
 				return boolDict[path];
 			}
 			return fallback;
+		}
+
+		/// <summary>
+		/// Every int read at the path, in document order, including those a later repeat
+		/// overwrote in intDict. A path never read gives an empty list. The list is a copy.
+		/// </summary>
+		public List<int> GetIntList(string path)
+		{
+			return CopyList(intListDict, path);
+		}
+
+		/// <summary>
+		/// Every float read at the path, in document order. A path never read gives an empty list.
+		/// </summary>
+		public List<float> GetFloatList(string path)
+		{
+			return CopyList(floatListDict, path);
+		}
+
+		/// <summary>
+		/// Every string read at the path, in document order. A path never read gives an empty list.
+		/// </summary>
+		public List<string> GetStringList(string path)
+		{
+			return CopyList(stringListDict, path);
+		}
+
+		/// <summary>
+		/// Every bool read at the path, in document order. A path never read gives an empty list.
+		/// </summary>
+		public List<bool> GetBoolList(string path)
+		{
+			return CopyList(boolListDict, path);
+		}
+
+		private static List<T> CopyList<T>(Dictionary<string, List<T>> dict, string path)
+		{
+			if (dict.ContainsKey(path))
+			{
+				return new List<T>(dict[path]);
+			}
+			return new List<T>();
 		}
 
 	}
@@ -126,25 +177,34 @@
 						{
 							nestedParents.Add(nodeElementName);
 						}
+						// Each value overwrites its dictionary entry and is appended to the
+						// path's list, so repeats stay readable in document order.
 						if (nodeElementName == STRINGSTRING)
 						{
 							r.stringDict[path] = dataString;
+							AddToList(r.stringListDict, path, dataString);
 						}
 						else if (nodeElementName == FLOATSTRING)
 						{
 							// float.Parse and int.Parse throw on malformed text; the files write
 							// numbers with a point, whatever the device's culture.
-							r.floatDict[path] = float.Parse(dataString, System.Globalization.CultureInfo.InvariantCulture);
+							float floatValue = float.Parse(dataString, System.Globalization.CultureInfo.InvariantCulture);
+							r.floatDict[path] = floatValue;
+							AddToList(r.floatListDict, path, floatValue);
 						}
 						else if (nodeElementName == INTSTRING)
 						{
-							r.intDict[path] = int.Parse(dataString, System.Globalization.CultureInfo.InvariantCulture);
+							int intValue = int.Parse(dataString, System.Globalization.CultureInfo.InvariantCulture);
+							r.intDict[path] = intValue;
+							AddToList(r.intListDict, path, intValue);
 						}
 						else if (nodeElementName == BOOLSTRING)
 						{
 							// Any text other than "true", compared case-insensitively, is stored
 							// as false.
-							r.boolDict[path] = (dataString.ToLowerInvariant() == "true");
+							bool boolValue = (dataString.ToLowerInvariant() == "true");
+							r.boolDict[path] = boolValue;
+							AddToList(r.boolListDict, path, boolValue);
 						}
 					}
 					else if (!reader.IsEmptyElement)
@@ -164,4 +224,14 @@
 		return r;
 	}
 
+	// Appends the value to the path's list, creating the list the first time the path is seen.
+	private static void AddToList<T>(Dictionary<string, List<T>> dict, string path, T value)
+	{
+		if (!dict.ContainsKey(path))
+		{
+			dict[path] = new List<T>();
+		}
+		dict[path].Add(value);
+	}
+
 }
